The looted gold label counts up at a speed tied to the whole total, so late in a stage a small drop flashes past unnoticed. Designers should be able to set the counting time in the inspector and choose to have every drop take that same time. Default pacing should stay as it is. The label must also always finish on the looted total, even when a drop adds nothing.

RunTextValueAnimation fixes fTimeMaxSec at 1 and raises the shown value by m_add_gold * Time.deltaTime / fTimeMaxSec on each pass. The speed therefore follows the whole total and ignores the size of the drop. Going from 400 to 1000 takes 0.6 seconds, which reads well. Going from 9900 to 10000 takes 0.01 seconds, less than one 0.02-second step, so the first such pass already lands on the total and nobody sees a count. None of this can be tuned without touching code.

I want two inspector settings: the counting time, defaulting to 1 second, and a switch, off by default, that gives every count that full time. A longer time alone doesn't solve it: at 5 seconds the 9900 case still lasts only 0.05, while a count from zero drags. With the switch on, 9900 to 10000 climbs 100 per second for a full second, and 400 to 1000 climbs 600 per second. With the defaults, 400 to 1000 still takes 0.6 seconds and 9900 to 10000 still takes 0.01.

The obvious route is to keep adding a small step to fValueView and only change the rate. I'd rather not, because a slow rate exposes float rounding. At a total near 1,000,000, a gain of 1 spread over a second means adding about 0.02 per step, which is below what a float can register at that size, so the value would never move and the loop would never end. Adding up elapsed time and working out the view from oldValue avoids that, since the elapsed time stays small. The duration is worked out once: the set time as it stands when the switch is on, otherwise scaled by the gain's share of the total, which matches today's pace.

There is also a gap at the end. If oldValue already equals m_add_gold, the present loop body never runs and the label keeps whatever it showed. That is probably a half-finished number when an earlier count was stopped to start this one, and longer counts would make it more likely. Writing the total after the loop closes this: with no gain the duration is zero and the total appears at once. The same path covers a counting time of zero or less, so there is no division by zero and no endless loop. The final text comes from the integer itself, so it carries no float rounding.

Drop objects pass their amounts in through LootingGolds, and that call stays as it is. Tests should pin the default duration for 400 to 1000, a full second for 9900 to 10000 with the switch on, an immediate total when the time is 0, and a label showing 700 that moves to 1000 when a count starts with both values at 1000. A gain of 1 on a total of 1,000,000 with the switch on should also finish.

@@ -40,6 +40,11 @@
 	public int m_recieveCountGold { get; private set; }
 	[HideInInspector] public int m_add_box_qty;
 
+	// Seconds the label takes to count from zero to the whole looted total.
+	[SerializeField] private float m_countUpSeconds = 1f;
+	// When on, every count takes m_countUpSeconds, however small the drop is next to the total.
+	[SerializeField] private bool m_fixedCountTime = false;
+
 	private UITweener m_tweener;
 
 
@@ -213,22 +218,25 @@
 
 	IEnumerator RunTextValueAnimation(float oldValue)
 	{
-		float fTimeMaxSec = 1;
-		float fValueView = oldValue;
-
-		while (fValueView < this.m_add_gold)
-		{
-			// The view rises by the full total per second; from 400 toward 1000 it climbs 1000 per
-			// second and reaches the total in 0.6 seconds.
-			fValueView += this.m_add_gold * Time.deltaTime / fTimeMaxSec;
-			if (fValueView > this.m_add_gold)
-				fValueView = this.m_add_gold;
-
+		float fGain = this.m_add_gold - oldValue;
+		float fTimeMaxSec = m_countUpSeconds;
+
+		// Without a fixed time the view rises by the full total per m_countUpSeconds; at 1 second,
+		// going from 400 to 1000 takes 0.6 seconds. With nothing to gain there is no count.
+		if (fGain <= 0)
+			fTimeMaxSec = 0;
+		else if (!m_fixedCountTime)
+			fTimeMaxSec *= fGain / this.m_add_gold;
+
+		for (float fElapsed = Time.deltaTime; fElapsed < fTimeMaxSec; fElapsed += Time.deltaTime)
+		{
+			float fValueView = oldValue + fGain * fElapsed / fTimeMaxSec;
 			IngameUIMain.Instance.m_userResourceLabel.text = fValueView.ToString("n0");
 			yield return new WaitForFixedUpdate();
 		}
 
-		yield break;
+		// Always ends on the total, also when an earlier count was stopped halfway.
+		IngameUIMain.Instance.m_userResourceLabel.text = this.m_add_gold.ToString("n0");
 	}
 	#endregion
 }
